Dialogue text types out at one even pace, so sentences run into each other and the speaking sound chatters straight through full stops and commas. I want typed text to be able to rest briefly after punctuation, longer after a sentence than after a comma, with the voice silent during the rest. Punctuation inside a number or at the very end of the text should add no wait. Make it a choice on each text object, off by default, so existing texts keep their timing. Where it is on, a text naturally takes longer to finish.

The typing speed today comes from one product: `StartTyping` plays the timer for `c_CharacterAppearTime * v_FullText.Length`, and `UpdateText` turns progress into a count with `Globals.RoundToInt(v_Timer.GetProgress() * v_FullText.Length)`. Both treat every character alike, so a full stop gets the same 0.017 as any letter. The reveal is a straight line from nothing to the whole text, and a reader gets no cue where a sentence ends. The sound has the same flatness, because `PlaySpeak(v_Gender)` follows every `UpdateText` in that branch of `Update`, whatever was just shown.

The obvious shortcut is to stop the timer when a full stop appears and start it again later. I don't want that. It needs a second clock, and it puts a stopped timer in the middle of a text that is still typing. The talk box and the speech bubble both ask `IsFinished()` before deciding what to do next, so a timer that looks idle halfway through would probably be read as a finished line. Keeping one timer running for the whole text avoids that state entirely.

So I stretch the timer instead and change how progress maps to characters. I count in steps of one character time each. Every character costs one step to appear, and some characters carry extra steps of rest after them. The timer plays for `c_CharacterAppearTime * v_TotalSteps`, and `UpdateText` rounds progress times `v_TotalSteps` to a step, then asks how many characters are visible at that step. With no rests the total is the text length, and the mapping gives back the same count the present line computes.

For the lengths I take 15 steps after `.`, `!` and `?`, and 6 after `,`, `;` and `:`. At 0.017 per step that is 0.255 and 0.102. Expressing them in steps rather than seconds keeps them in proportion if somebody changes the character time later, and it keeps the arithmetic in whole numbers, so there is no second rounding to reconcile with the first.

Not every punctuation mark should rest. A dot inside "3.5" is not a sentence end, and "..." should rest once, not three times. Requiring whitespace straight after the mark settles both: only the last dot of an ellipsis qualifies, and a decimal point never does. A line break counts as whitespace, so a comma at the end of a wrapped line still rests. A mark followed by a closing quote does not qualify, and I accept that as a limit of a simple rule.

The end of the text needs its own care. A rest after the final full stop would only delay the moment the text counts as done, with nothing left to show. The same holds for a text ending in a full stop and a stray space. Walking the text backwards makes this cheap: I remember whether any visible character has been met yet, and only give a rest to a mark that has one somewhere after it. That condition also guarantees the index of the next character is valid.

Take "Hi. Go, now." as an example, which is 12 characters. Today the timer plays for 12 × 0.017 = 0.204, and at one third progress the count is 4, so "Hi. " is visible and the voice sounds. With rests on, the first full stop adds 15 and the comma adds 6, while the closing full stop adds nothing, giving 33 steps and 0.561. At one third progress the step is 11: three steps show "Hi." and the remaining eight fall within the rest of 15, so three characters stay visible and the voice is quiet.

At two thirds the same text shows 8 characters today. Under the new mapping the step is 22: three for "Hi.", fifteen for the rest, four more for " Go,", so seven characters are visible. The comma has just appeared on that step, so this is not yet a rest and the voice still plays. That boundary matters: the rest starts on the step after the mark, which is why the check demands that steps remain beyond the character itself.

For the voice I considered comparing the visible count with the previous frame and staying quiet when it has not moved. At a high frame rate, though, ordinary letters also span more than one frame, so that would thin out the sound in texts without any rest. A flag set only when the current step lies inside a rest is exact, and it leaves the sound calls untouched when the option is off. Whether a sample already started rings on into the rest depends on the audio control, which still has to be checked by ear.

The option is a public bool on the component, so it can be set in the Inspector or from code, and it defaults to false. Scenes and prefabs saved without the field should pick up that default, so existing texts keep their pace. I read it once when typing starts and store the rests per character. If it were consulted on every frame, flipping it halfway would make the mapping disagree with the duration already given to the timer, and the visible text could jump.

An empty string stays harmless: the array has no entries, the total is 0, the timer is played for 0 as it is now, and the count is 0, which takes the existing branch that clears the mesh. The stored rests never need clearing either, since each start of typing builds them again before its first `UpdateText`, and that call also resets the quiet flag. The comments describing a fixed time per character and a duration of 1.7 for 100 characters need their wording adjusted, because both hold only without rests.

A test should pin the option off first: for several lengths and progress values the visible count equals the rounded product of progress and length, and the voice plays on every typing frame. With it on, the example above gives 33 steps, three visible characters and silence at step 11, and seven with sound at step 22. "3.5" and "Done. " should gain no steps, and "Well... yes" should gain exactly 15. Changing the option during typing should affect only the next text.

@@ -1,7 +1,8 @@
 /*
- * Shows one text mesh with a typewriter effect. The timer runs for a fixed time per character, and
- * each unpaused frame reveals a share of the characters equal to timer progress. It also plays a
- * gendered speaking sound on those frames. Initialization is lazy, so any public method can be
+ * Shows one text mesh with a typewriter effect. The timer runs for a fixed time per step. Each
+ * character takes one step to appear, and punctuation can add steps of rest after it. Each unpaused
+ * frame reveals the characters reached by timer progress, and plays a gendered speaking sound
+ * unless the text is resting. Initialization is lazy, so any public method can be
  * called first.
  */
 using UnityEngine;
@@ -12,12 +13,22 @@
 public class TextAnimation : MonoBehaviour 
 {
     private const float c_CharacterAppearTime   = 0.017f;
+    // Rests after punctuation, counted in character appear times.
+    private const int c_SentencePauseSteps      = 15;
+    private const int c_ClausePauseSteps        = 6;
+
+    // Read when typing starts, so a change applies from the next text on.
+    public bool v_PauseAtPunctuation = false;
 
     private Timer v_Timer;
     private tk2dTextMesh v_TextMesh;
     private string v_FullText;
     private bool v_Playing;
     private eGender v_Gender;
+    // Steps of rest after each character of the text being typed.
+    private int[] v_PauseSteps;
+    private int v_TotalSteps;
+    private bool v_Resting;
 
     private void v_Init()
     {
@@ -42,7 +53,10 @@
             else
             {
                 UpdateText();
-                ScreenBase.AudioControlInstance.PlaySpeak(v_Gender);
+                if (!v_Resting)
+                {
+                    ScreenBase.AudioControlInstance.PlaySpeak(v_Gender);
+                }
             }
         }
     }
@@ -52,8 +66,9 @@
         v_Init();
 
         v_FullText = a_Text;
-        // For a text of 100 characters, this runs for 1.7.
-        v_Timer.Play(c_CharacterAppearTime * v_FullText.Length, 0f);
+        BuildPauses();
+        // For a text of 100 characters without rests, this runs for 1.7.
+        v_Timer.Play(c_CharacterAppearTime * v_TotalSteps, 0f);
         UpdateText();
 
         v_Playing = true;
@@ -73,7 +88,7 @@
     {
         // Rounds so the last character appears near the end; a count of zero clears the mesh
         // instead.
-        var lCount = Globals.RoundToInt(v_Timer.GetProgress() * v_FullText.Length);
+        var lCount = GetVisibleCount(Globals.RoundToInt(v_Timer.GetProgress() * v_TotalSteps));
 
         if (lCount > 0)
         {
@@ -86,6 +101,64 @@
             v_TextMesh.SetText(string.Empty);
         }
     }
+
+    private void BuildPauses()
+    {
+        v_PauseSteps = new int[v_FullText.Length];
+        v_TotalSteps = v_FullText.Length;
+
+        if (!v_PauseAtPunctuation) return;
+
+        // Walks backwards, so punctuation with nothing visible after it gets no rest.
+        var lTextFollows = false;
+        for (int i = v_FullText.Length - 1; i >= 0; i--)
+        {
+            // Needs whitespace next, which skips "3.5" and all but the last dot of "...".
+            if (lTextFollows && char.IsWhiteSpace(v_FullText[i + 1]))
+            {
+                v_PauseSteps[i] = GetPauseSteps(v_FullText[i]);
+                v_TotalSteps += v_PauseSteps[i];
+            }
+            lTextFollows = lTextFollows || !char.IsWhiteSpace(v_FullText[i]);
+        }
+    }
+
+    private int GetPauseSteps(char a_Character)
+    {
+        switch (a_Character)
+        {
+            case '.':
+            case '!':
+            case '?':
+                return c_SentencePauseSteps;
+            case ',':
+            case ';':
+            case ':':
+                return c_ClausePauseSteps;
+            default:
+                return 0;
+        }
+    }
+
+    // Also updates v_Resting, which is true only on steps that lie inside a rest.
+    private int GetVisibleCount(int a_Steps)
+    {
+        v_Resting = false;
+        for (int i = 0; i < v_PauseSteps.Length; i++)
+        {
+            if (a_Steps <= 0) return i;
+
+            a_Steps--;
+            if (a_Steps > 0 && a_Steps <= v_PauseSteps[i])
+            {
+                v_Resting = true;
+                return i + 1;
+            }
+            a_Steps -= v_PauseSteps[i];
+        }
+        return v_PauseSteps.Length;
+    }
+
     public void SetGender(eGender a_Gender)
     {
         v_Gender = a_Gender;
